A capability record carries three status values and the ids of the capabilities it depends on, but it cannot answer the obvious question about them: which of its dependencies are at fault? Callers have to compare each status and match the ids by hand, and each may do it differently. A record should be able to say whether any of its statuses is NotOk, whether it depends on a given id, and which records in a supplied list are faulty direct dependencies, in list order and never under its own id. Existing members, equality and the binary layout must stay as they are.

The record holds everything needed to trace a fault to its cause, yet it only hands out raw material. Dependencies gives a plain array of TU16 ids, and the status values come out one at a time. Nothing joins them, so a caller who wants to know why a capability is unwell has to decide what counts as a fault, then search the ids. The connection code compares FactoryCalibrated, Valid and UserCalibrated with NotOk in three separate tests, and the sensor code filters Dependencies against its own collection of broken capabilities. That is the same knowledge spread over several places.

I want three small read-only answers on the record itself, the last built on the first two. HasFault says whether any of the three statuses is NotOk. DependsOn says whether a given id is among the dependencies. FindFaultyDependencies takes a sequence of records and returns those that satisfy both. Splitting it this way keeps the first two useful on their own, and it means the rule for what a fault is exists once.

The definition of a fault needs care. I could treat anything other than Ok as a fault, and the sensor code does test the two calibration statuses that way when it builds its text. But that would make a status that merely says nothing definite count as a failure, and the search would then blame dependencies that never reported a problem. The connection code tests for NotOk explicitly, and that is the stricter and safer reading for naming a cause. The instrument code accepts a record when either Valid or UserCalibrated is Ok, which is a different question, so I leave that rule alone and do not present HasFault as its opposite.

Take a record with id 7 and dependencies 3 and 5, and a list holding id 3 with FactoryCalibrated NotOk, id 5 with all three statuses Ok, and id 9 with Valid NotOk. At present the record can only return the array 3, 5, and the caller does the rest. With the new members, DependsOn gives true for 5 and false for 9, HasFault is true for the records 3 and 9, and FindFaultyDependencies returns just the record with id 3. Id 5 is a dependency but healthy; id 9 is faulty but unrelated.

The list passed in will often contain the record being asked about. If record 7 is itself faulty and happens to name 7 among its dependencies, reporting it as its own cause helps nobody, so candidates with the same id are skipped. I compare ids there rather than references, because a dependency is only ever expressed as an id and another copy of the record would be just as unhelpful. The same limit applies to the reporter: a dependency id does not say which device it belongs to, so two devices reporting the same id would both match. A caller who cares can narrow the list first.

I walk the supplied records and test each against the dependencies, rather than walking the dependencies and looking each one up. That keeps the caller's order, and a dependency id listed twice still yields its record once. Only direct dependencies are considered; following chains would require protection against cycles, and a caller can ask the returned records the same question. The Dependencies property casts a TArray to an array, and whether an empty TArray can come out as null still has to be checked, so DependsOn treats null as having no dependencies.

Nothing existing needs to change. The new members read state and store none, so equality has no extra field to compare and the byte stream has nothing new to carry. The only import needed is System.Collections.Generic, for IEnumerable and List. The comment at the top of the file should mention the new role, since it summarises what the record does.

Tests should set each of the three statuses to NotOk in turn and expect HasFault to be true, then expect false when all are Ok. They should run the example above, reverse the list with two faulty dependencies to pin the order, repeat a dependency id, and include a faulty record that names itself. An empty list should give an empty array rather than null.

@@ -1,6 +1,8 @@
 /*
  * Holds one device capability record: its type, a 16-bit id, three status values, name, revision
  * and serial strings, a list of 16-bit dependency ids and the reporting device instance.
+ * HasFault, DependsOn and FindFaultyDependencies relate the status values to the dependency ids,
+ * so that a fault can be traced to the capabilities this one directly relies on.
  * ToBinaryStream writes these ten fields in a fixed order, and ParseBinaryStream reads them back
  * in that same order, so the two methods must change together. Equals compares every field, while
  * GetHashCode returns a constant. ParseBinaryStream records its outcome in Parsed, either Complete
@@ -9,6 +11,7 @@
 using System;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.CommonTypes
@@ -85,6 +88,19 @@
 		public TU16[] Dependencies { get { return (TU16[])_dependencies; } set { _dependencies = (TArray<TU16>)value; } }
 		public DeviceInstance Reporter { get { return _reporter; } set { _reporter = value; } }
 		/// <summary>
+		/// True if at least one of the three status values is NotOk. Any other status value is not
+		/// counted as a fault.
+		/// </summary>
+		public bool HasFault
+		{
+			get
+			{
+				return _valid == CapabilityStatus.NotOk
+					|| _factoryCalibrated == CapabilityStatus.NotOk
+					|| _userCalibrated == CapabilityStatus.NotOk;
+			}
+		}
+		/// <summary>
 		/// Type_Id returns this constant through the base type, so every instance reports the same
 		/// type id.
 		/// </summary>
@@ -142,6 +158,34 @@
 			return !(a == b);
 		}
         
+		/// <returns>true iff the given id is one of the direct dependencies</returns>
+		public bool DependsOn(TU16 id)
+		{
+			TU16[] dependencies = Dependencies;
+			if (dependencies == null)
+				return false;
+
+			foreach (TU16 dependency in dependencies)
+			{
+				if (dependency.Equals(id)) return true;
+			}
+			return false;
+		}
+
+		/// <returns>the faulty direct dependencies among the given records, in their order</returns>
+		public CapabilityV2[] FindFaultyDependencies(IEnumerable<CapabilityV2> capabilities)
+		{
+			List<CapabilityV2> faulty = new List<CapabilityV2>();
+			foreach (CapabilityV2 candidate in capabilities)
+			{
+				// A capability is never reported as the cause of its own fault.
+				if (_id.Equals(candidate._id)) continue;
+				if (candidate.HasFault && DependsOn(candidate._id))
+					faulty.Add(candidate);
+			}
+			return faulty.ToArray();
+		}
+
 		#region IBinarySerializable Members
 		//Used by the data manager to convert to a stream of bytes
 		override public void ToBinaryStream(BinaryWriter writer)
